A free Activity summon restarts the Master countdown: the reply handler stores the Activity cooldown in the Master timer. A player can lose sight of a free Master summon that is ready, and the Activity countdown cannot be read at all. Each of the four summon types should have its own free countdown, with Activity's readable like the other three. The fault sits in one very long reply handler, so rework that handler into separate steps. Award contents, the order of callback and grants, and the Normal, Higher and Master countdowns after their own summons must stay as they are.

The free-summon state today is three integers: mFreeNormalStartTime, mFreeHigherStartTime and mFreeMaterStartTime. Each has a property that returns the cooldown of its type minus the time passed since that start. The reply handler, however, recognises four summon types when it updates those fields after a subtype 2 summon. The fourth, Activity, has no field of its own.

The cause is the last branch of the ladder. When mSummonHeroType is 4, it computes the next free time minus the Activity cooldown and writes the result to mFreeMaterStartTime. That is a start time measured against one cooldown and read back through a property that adds a different one. It damages the Master countdown, and it does not give a sound Activity countdown either, unless the two cooldowns happen to be equal.

Some figures of my own make this concrete. Say the Master cooldown is 3600, the Activity cooldown is 7200, the clock is at 10000, and the last free Master summon started at 9000. mFreeMaterTimeLeft gives 3600 - 1000, which is 2600. Now a free Activity reply arrives with free_ts 17200. The present ladder stores 17200 - 7200 = 10000 in the Master field, so mFreeMaterTimeLeft jumps to 3600, although nobody touched Master.

The worse case is a Master summon that is already free. With the Master start at 0 and the clock at 10000, the property gives -6400, which means the wait is over. After the same Activity reply it gives 3600, so the free Master summon seems to vanish for an hour. A reply with no free_ts errs the other way: next free time becomes -1, the stored start becomes -7201, and Master reads as -13601 and looks free even if it was waiting.

I could add a fourth integer and correct the one branch. That would fix the symptom, but it keeps the shape that allowed it: a field, a property and a branch for every type, matched by hand. The cost lookup and the PortalType field already turn the number into an ESummonType with a cast. The same cast can choose the timer, so I keep the start times in a dictionary keyed by ESummonType. Writing and reading then go through one method each, and a type cannot land in another type's slot.

This relies on the numbers 1 to 4 being Normal, Higher, Master and Activity in the enum. The ladder pairs them that way, and the PortalType text uses the cast for the same numbers, so it is almost certainly so. It is still worth a glance at the enum, because the ladder spelled the pairs out and the cast does not.

I also consider storing the next free moment instead of a start time, since the properties would then be a plain subtraction. I decide against it because of types that have had no free summon yet. Today their start is 0, so the property returns the cooldown minus the clock. Keeping start times, and treating a missing entry as 0, returns exactly that number. TryGetValue leaves its out value at 0 on a miss, so no seeding is needed.

With the same figures, the new code stores 10000 under Activity and leaves the Master entry at 9000. mFreeMaterTimeLeft stays at 2600, and the new mFreeActivityTimeLeft gives 7200 - 0 = 7200, which is free_ts minus the clock. For a Master summon nothing moves: free_ts 5000 with cooldown 3600 still stores 1400, and at clock 2000 the property still gives 3000.

The ladder is buried in a handler that also decodes gifts, sums awards, fills UsePortalDic, runs the callback and grants resources. I split it because the timer rule is hard to notice there. The handler becomes a short sequence: decode, restart the timer if the summon was free, sum, call back, grant, clear. Each of decode, timer, sum and grant becomes a private method. The gift decoding keeps its body and simply returns the list it builds.

Order is what I have to guard most carefully. The callback must still run after the awards are summed and before any currency is granted, and it must still be set to null right after it runs. The two pending fields must still go back to -1 only at the very end, because the PortalType text reads mSummonHeroType while the awards are being summed. I keep all of that sequence in the handler itself, where it can be read in one place.

UsePortalDic is filled by two nearly identical runs of four calls that differ only in the last key and value. I fold them into one helper that takes that key and value. It still clears the dictionary for every award, so after a reply with several awards it holds only the last one, as now. Whether it ought to hold more is a separate question, and I leave it alone.

The three existing properties keep their names and types, including the odd spelling of mFreeNomalTimeLeft and mFreeMaterTimeLeft, because the summon screen and the summon icon read them. One thing still has to be checked: if the summon screen shows the Master countdown on an Activity tab, that tab must move to mFreeActivityTimeLeft, because Master will no longer react to Activity summons. That is the one difference a caller can notice, and it is the difference being asked for.

A reply without free_ts keeps its present treatment. The next free time still becomes -1, so the type reads as free at once. Only the target changes: an Activity reply of that kind now affects Activity alone. Starting a full cooldown from the current clock might be kinder, but it would be a guess about what the server means by leaving the field out, so I do not slip it in here.

A test should send a free summon of type 4, hand the handler a reply with a known free_ts, and check that mFreeMaterTimeLeft is what it would have been without the reply, while mFreeActivityTimeLeft equals free_ts minus the clock. The same test run for types 1 to 3 pins the mapping from number to type. A paid summon, subtype 1, should move no countdown. One more case with both a hero and a currency award should check that the callback sees the awards before the town's balance rises, and that it runs only once.

@@ -1,8 +1,9 @@
 /*
  * Client side of hero summoning and hero upgrades. SendSummonHero deducts the summon cost locally,
  * remembers the summon type, subtype and callback, and sends the request. OnSC_SummonHero then
- * uses that remembered state to decode the reward list, update the free-summon timers, call the
- * callback and grant resources, and finally clears the state. Upgrade costs and experience come
+ * uses that remembered state to decode the reward list, restart the free-summon timer of the
+ * summoned type, call the callback and grant resources, and finally clears the state. Every summon
+ * type has its own free-summon timer. Upgrade costs and experience come
  * from a client script function fed with the used upgrade count. Summon animation config is
  * fetched once and cached before the summon panel opens.
  */
@@ -12,12 +13,11 @@
 public class HeroSystem : KernelSystem
 {
     /// <summary>
-    /// Free-summon cooldown start times, stored so that the TimeLeft properties below give the
-    /// seconds until the next free summon.
-    /// </summary>
-    private int mFreeNormalStartTime;
-    private int mFreeHigherStartTime;
-    private int mFreeMaterStartTime;
+    /// Free-summon cooldown start time of each summon type, stored so that the TimeLeft properties
+    /// below give the seconds until the next free summon. A type without an entry counts as
+    /// started at 0.
+    /// </summary>
+    private Dictionary<ESummonType, int> mFreeStartTimes = new Dictionary<ESummonType, int>();
     public int mSummonEnergyPoint;
     /// <summary>
     /// -1 means no summon request is pending; OnSC_SummonHero drops responses while these are out
@@ -37,22 +37,28 @@
     {
         get
         {
-            // Example: cooldown 3600, start 1400, now 2000 gives 3000 seconds left.
-            return CommonSettings.HeroSummons[ESummonType.Normal].CoolDownTime - (GameApp.GameSystemTime - this.mFreeNormalStartTime);
+            return this.GetFreeTimeLeft(ESummonType.Normal);
         }
     }
     public int mFreeHigherTimeLeft
     {
         get
         {
-            return CommonSettings.HeroSummons[ESummonType.Higher].CoolDownTime - (GameApp.GameSystemTime - this.mFreeHigherStartTime);
+            return this.GetFreeTimeLeft(ESummonType.Higher);
         }
     }
     public int mFreeMaterTimeLeft
     {
         get
         {
-            return CommonSettings.HeroSummons[ESummonType.Master].CoolDownTime - (GameApp.GameSystemTime - this.mFreeMaterStartTime);
+            return this.GetFreeTimeLeft(ESummonType.Master);
+        }
+    }
+    public int mFreeActivityTimeLeft
+    {
+        get
+        {
+            return this.GetFreeTimeLeft(ESummonType.Activity);
         }
     }
     public int UnusedHeroUpgradeCount
@@ -187,6 +193,33 @@
         {
             this.mSummonEnergyPoint = (int)response.point;
         }
+        List<SummonAward> awards = this.DecodeSummonGifts(response);
+        // Only a free summon (subtype 2) restarts a timer, and only the timer of its own type.
+        if (this.mSummonHeroSubType == 2)
+        {
+            this.RestartFreeTimer((ESummonType)this.mSummonHeroType, response);
+        }
+        List<EHeroType> heroTypes = new List<EHeroType>();
+        Dictionary<ECurrencyType, int> totals = this.SumSummonAwards(awards, heroTypes);
+        // The callback runs once with the decoded awards, before resources are granted, and is
+        // then cleared.
+        if (this.mActionSummonAward != null)
+        {
+            this.mActionSummonAward(awards, heroTypes);
+            this.mActionSummonAward = null;
+        }
+        this.GrantSummonResources(totals);
+        // Clears the pending request so the range guards reject later responses until the next
+        // SendSummonHero.
+        this.mSummonHeroType = -1;
+        this.mSummonHeroSubType = -1;
+    }
+    /// <summary>
+    /// Turns the gifts of a summon response into awards. Item gifts are added to the item system
+    /// here; heroes and currencies are only listed.
+    /// </summary>
+    private List<SummonAward> DecodeSummonGifts(SprotoType.SummonHero.response response)
+    {
         List<SummonAward> list = new List<SummonAward>();
         if (response.HasGifts)
         {
@@ -226,41 +259,32 @@
                 list.Add(item);
             }
         }
+        return list;
+    }
+    /// <summary>
+    /// Sets the start to the next free time minus the cooldown of the same type, so TimeLeft equals
+    /// free_ts - now. Example: free_ts 5000, cooldown 3600 gives start 1400.
+    /// </summary>
+    private void RestartFreeTimer(ESummonType summonType, SprotoType.SummonHero.response response)
+    {
         // A missing free timestamp becomes -1.
         int nextFreeTime = response.HasFree_ts ? ((int)response.free_ts) : -1;
-        // Only a free summon (subtype 2) resets its timer. The start is set to the next free time
-        // minus the cooldown, so TimeLeft equals free_ts - now. Example: free_ts 5000, cooldown
-        // 3600 gives start 1400.
-        if (this.mSummonHeroSubType == 2)
-        {
-            if (this.mSummonHeroType == 1)
-            {
-                this.mFreeNormalStartTime = nextFreeTime - CommonSettings.HeroSummons[ESummonType.Normal].CoolDownTime;
-            }
-            else
-            {
-                if (this.mSummonHeroType == 2)
-                {
-                    this.mFreeHigherStartTime = nextFreeTime - CommonSettings.HeroSummons[ESummonType.Higher].CoolDownTime;
-                }
-                else
-                {
-                    if (this.mSummonHeroType == 3)
-                    {
-                        this.mFreeMaterStartTime = nextFreeTime - CommonSettings.HeroSummons[ESummonType.Master].CoolDownTime;
-                    }
-                    else
-                    {
-                        if (this.mSummonHeroType == 4)
-                        {
-                            this.mFreeMaterStartTime = nextFreeTime - CommonSettings.HeroSummons[ESummonType.Activity].CoolDownTime;
-                        }
-                    }
-                }
-            }
-        }
+        this.mFreeStartTimes[summonType] = nextFreeTime - CommonSettings.HeroSummons[summonType].CoolDownTime;
+    }
+    private int GetFreeTimeLeft(ESummonType summonType)
+    {
+        // The start stays 0 when the type has no entry yet.
+        int startTime;
+        this.mFreeStartTimes.TryGetValue(summonType, out startTime);
+        // Example: cooldown 3600, start 1400, now 2000 gives 3000 seconds left.
+        return CommonSettings.HeroSummons[summonType].CoolDownTime - (GameApp.GameSystemTime - startTime);
+    }
+    /// <summary>
+    /// Returns the amount won per currency type and adds every hero won to heroTypes.
+    /// </summary>
+    private Dictionary<ECurrencyType, int> SumSummonAwards(List<SummonAward> list, List<EHeroType> heroTypes)
+    {
         Dictionary<ECurrencyType, int> dictionary = new Dictionary<ECurrencyType, int>();
-        List<EHeroType> heroTypes = new List<EHeroType>();
         // Non-hero awards are summed per currency type, and hero awards are collected for the
         // callback. UsePortalDic is cleared for each award, so afterwards it holds only the last
         // award's fields.
@@ -273,27 +297,29 @@
                     dictionary.Add(current.mCurrencyType, 0);
                 }
                 dictionary[current.mCurrencyType] += current.mNumber;
-                this.UsePortalDic.Clear();
-                this.UsePortalDic.Add("PalaceLevel", GameApp.GameWorld.PlayerTown.PalaceLevel.ToString("00"));
-                this.UsePortalDic.Add("PortalType", ((ESummonType)this.mSummonHeroType).ToString());
-                this.UsePortalDic.Add("DropResource", current.mCurrencyType + current.mNumber.ToString());
+                this.RecordPortalDrop("DropResource", current.mCurrencyType + current.mNumber.ToString());
             }
             else
             {
                 heroTypes.Add(current.mHeroType);
-                this.UsePortalDic.Clear();
-                this.UsePortalDic.Add("PalaceLevel", GameApp.GameWorld.PlayerTown.PalaceLevel.ToString("00"));
-                this.UsePortalDic.Add("PortalType", ((ESummonType)this.mSummonHeroType).ToString());
-                this.UsePortalDic.Add("DropHero", current.mHeroType.ToString());
-            }
-        }
-        // The callback runs once with the decoded awards, before resources are granted, and is
-        // then cleared.
-        if (this.mActionSummonAward != null)
-        {
-            this.mActionSummonAward(list, heroTypes);
-            this.mActionSummonAward = null;
-        }
+                this.RecordPortalDrop("DropHero", current.mHeroType.ToString());
+            }
+        }
+        return dictionary;
+    }
+    /// <summary>
+    /// Replaces the event fields with those of one award. Needs the pending summon type, so it must
+    /// run before the pending request is cleared.
+    /// </summary>
+    private void RecordPortalDrop(string dropKey, string dropValue)
+    {
+        this.UsePortalDic.Clear();
+        this.UsePortalDic.Add("PalaceLevel", GameApp.GameWorld.PlayerTown.PalaceLevel.ToString("00"));
+        this.UsePortalDic.Add("PortalType", ((ESummonType)this.mSummonHeroType).ToString());
+        this.UsePortalDic.Add(dropKey, dropValue);
+    }
+    private void GrantSummonResources(Dictionary<ECurrencyType, int> dictionary)
+    {
         foreach (ECurrencyType currencyType in dictionary.Keys)
         {
             if (currencyType == ECurrencyType.Heart)
@@ -308,10 +334,6 @@
             }
         }
         
-        // Clears the pending request so the range guards reject later responses until the next
-        // SendSummonHero.
-        this.mSummonHeroType = -1;
-        this.mSummonHeroSubType = -1;
     }
     public void OnQuerySummonConf(SprotoTypeBase obj)
     {
